Every time the database connection opens, the program rebuilds the whole connection string from the Boards row. That means a base64 decode of the password and a fresh connection-string builder each time, even when nothing in the row has changed. Opening a connection should stay cheap, and a row edited while the program runs must still be picked up.

The interceptor's ConnectionOpening calls GetWoodStoreConnectionString on every synchronous open. That one method does everything. It scans DirectoryTargetConfigs for the first Boards row with parameters, decodes the password with DecodeFrom64, fills a SqlConnectionStringBuilder and serialises it. The builder and the decode are the expensive parts. Their inputs are just three values of the row: Database, User and Password. Those almost never change between two opens.

I split the method into two steps. One finds the row's parameters; the other turns parameters into a string. GetWoodStoreConnectionString(Config) keeps its name and result, so the options lambda is untouched. The interceptor then remembers the three values it last built from and the string it got. It rebuilds only when one of them differs or no string is cached yet.

I compare values rather than keeping a reference to the parameters object. The row could probably be edited in place, and a reference check would miss that, while a value check cannot go stale. The scan itself stays on every open, because it is what notices an edit without a restart. I still assign connection.ConnectionString every time. After a pooled open the connection may hand back its string without the password, so skipping the assignment by comparing against it is not safe. Database, User and Password are probably plain strings, so != compares their contents.

Take a row with Database "Stock" and User "fw". Today the first and second opens each decode and build. With the cache, the first open builds and the second reuses the stored string. If the row changes to Database "Stock2", the next open sees the difference and rebuilds.

When no Boards row exists, all three values are null, which matches the fields' starting state. A null cached string therefore forces the first build. The cache is written only after a successful build, so a password that fails to decode still throws on every open, as it does now.

The options lambda runs per context instance, so each interceptor serves a single context and needs no locking. A test should open twice and check the same catalog is used. It should then change the row between opens and check the new catalog appears.

@@ -135,13 +135,22 @@
         /// </summary>
         private static string GetWoodStoreConnectionString(Config config)
         {
+            return GetWoodStoreConnectionString(GetBoardsParameters(config));
+        }
+
+        private static StorageImportParameters GetBoardsParameters(Config config)
+        {
             // Takes the first Boards row that has parameters, so rows without them are skipped.
             // For example, if the first Boards row has null parameters and the second names a
             // database, the second is used. With no such row, an empty parameter set gives an
             // empty catalog and user.
-            var parameters = config.DirectoryTargetConfigs
+            return config.DirectoryTargetConfigs
                 .FirstOrDefault(c => c.Target == TargetType.MaterialManagerBoards && c.StorageImportParameters != null)
                 ?.StorageImportParameters ?? new StorageImportParameters();
+        }
+
+        private static string GetWoodStoreConnectionString(StorageImportParameters parameters)
+        {
             return new SqlConnectionStringBuilder
             {
                 DataSource = WoodStoreDatabaseConfiguration.DefaultSourceName,
@@ -158,6 +167,11 @@
         private class WoodStoreConnectionInterceptor : DbConnectionInterceptor
         {
             private readonly IConfigurationManager _ConfigurationManager;
+            // The row values the cached string was built from; it is rebuilt only when one differs.
+            private string _LastDatabase;
+            private string _LastUser;
+            private string _LastPassword;
+            private string _LastConnectionString;
 
             public WoodStoreConnectionInterceptor(IConfigurationManager configurationManager)
             {
@@ -171,7 +185,16 @@
             /// </summary>
             public override InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
             {
-                connection.ConnectionString = GetWoodStoreConnectionString(_ConfigurationManager.Config);
+                var parameters = GetBoardsParameters(_ConfigurationManager.Config);
+                if (_LastConnectionString == null || parameters.Database != _LastDatabase
+                    || parameters.User != _LastUser || parameters.Password != _LastPassword)
+                {
+                    _LastConnectionString = GetWoodStoreConnectionString(parameters);
+                    _LastDatabase = parameters.Database;
+                    _LastUser = parameters.User;
+                    _LastPassword = parameters.Password;
+                }
+                connection.ConnectionString = _LastConnectionString;
                 return result;
             }
         }
